A line element that belongs to a comment carries a `LineIndex`, which holds the character offset of that line within the whole comment. The descriptions on the member itself call it an "index of element", which suggests a line number. The class also gives no help with the offset: callers must split the comment, count the separators, and convert between a column and a comment position themselves. Please let `LineElement` produce the lines of a comment with correct offsets and translate positions in both directions, and describe `LineIndex` correctly. Existing constructors and properties must keep working as they do.

A `LineElement` made for a comment line stores one number, `LineIndex`, and the constructor that takes `lineIdx` says what it means: the character offset of the line within the whole comment, counting the "\r\n" separators. Its example gives the lines "ab" and "cde" the offsets 0 and 4. The class only stores the number, though. Nothing in it applies the rule, so the rule exists as prose that each caller has to turn into arithmetic again.

The descriptions on `mLineIndex` and on the `LineIndex` property make that worse. Both say "Index of element", which reads like 0, 1, 2 for the first, second and third line of a comment. Someone who trusts them and passes 1 for "cde" gets an element that claims to start at the second character of the comment. The constructor's text is the one to follow, because it is specific and carries a worked example, so I bring the two member descriptions in line with it.

There are three operations around this offset, and they must all agree on the separator. One splits a comment into lines and assigns the offsets, one turns a column in a line into a position in the comment, and one turns a position in the comment back into a line and a column. I put all three on `LineElement`, since that is where the offset is defined, and give the separator a private constant that the splitting and the reverse lookup both use. If each had its own literal or its own 2, they could drift apart.

For the splitting I add a static `CreateCommentLines`. It takes the same item, model and primary shape as the constructor, plus the whole comment, and calls the existing five-argument constructor once per line. The running offset grows by the length of the line and the length of the separator. For "ab\r\ncde" it creates "ab" at 0, moves on by 2 + 2, and creates "cde" at 4, which matches the documented example. Today the caller has to arrive at that 4 alone before it can call the constructor.

I keep empty entries when splitting. A blank line inside a comment is a real line, and dropping it would lose it and leave the following offsets wrong unless something compensated. With "a\r\n\r\nb" the result is "a" at 0, an empty line at 3 and "b" at 5. An empty comment yields one empty line at 0, so a comment always has at least one line. A lone "\n" is not treated as a separator, because the documented convention names only "\r\n".

The forward translation is an instance method, `GetTextOffset`, which returns `LineIndex + column`. For column 1 of "cde" it gives 5, the position of the "d" in the whole comment. An element built without an offset keeps `LineIndex` at 0, as the remark in the constructor says, so the method returns the column unchanged there. That is right for an element that shows a text on a single line, and callers need no special case for comments.

The reverse, `FindCommentLine`, cannot be an instance method, because one line does not know where the next one starts. It takes the lines of one comment in order and walks backwards to the last one whose `LineIndex` is not greater than the requested offset. With offsets 0 and 4, position 6 selects "cde" and column 2. Position 2 selects "ab" and column 2, directly after its last character. The only odd position is 3, between '\r' and '\n', where plain subtraction gives column 3 on a line of two characters. I limit the column using the start of the following line, 4 - 2 - 0, so the result is column 2.

I considered remembering the text length in each element, which would let a single line decide whether it contains a position. The text itself is handed to the base class, and I would have to check whether it can change there later; if it can, a stored length would go stale. Deriving the length from neighbouring offsets avoids that second copy. The cost is that the last line has no neighbour, so a position past the end of the comment gives a column past the end of that line. I state this in the description. A negative position, or an empty list, returns null with column 0.

All lines from `CreateCommentLines` share the one `DiagramItem` passed in. They belong to the same displayed text, so that seems right, but a caller that modifies an item in place would affect every line, and the description mentions the sharing. The text buffer already builds its comment lines through the five-argument constructor with an offset it tracks itself. That constructor is unchanged, so this code keeps compiling and gets the same elements. Moving it over to the new method is a sensible later step, but it is separate work.

Tests should pin the offsets 0 and 4 for "ab\r\ncde", the blank-line case with 0, 3 and 5, and the single empty line for an empty comment. For the lookup, positions 2, 3, 4 and 7 cover the end of a line, the middle of a separator, the start of the next line and the end of the comment. A round trip is also worth having: for every valid column of every line, `GetTextOffset` followed by `FindCommentLine` should return the same line and column.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Microsoft.VisualStudio.Modeling;
 using Microsoft.VisualStudio.Modeling.Diagrams;
@@ -19,9 +20,13 @@
         /// </summary>
         private DiagramItem mItem;
         /// <summary>
-        /// Index of element; only used for comment element, when multiple elements belong to one comment
+        /// Character offset of the line within the whole comment; 0 if the element is no comment line
         /// </summary>
         private int mLineIndex;
+        /// <summary>
+        /// Separator between the lines of a comment; counted by the offsets in LineIndex
+        /// </summary>
+        private const string CommentLineSeparator = "\r\n";
         /// <summary>
         /// Main shape; shape which might be dragged, moved, etc.
         /// </summary>
@@ -45,7 +50,7 @@
             set { mItem = value; }
         }
         /// <summary>
-        /// Index of element; only used for comment element, when multiple elements belong to one comment
+        /// Character offset of the line within the whole comment; 0 if the element is no comment line
         /// </summary>
         public int LineIndex
         {
@@ -60,6 +65,14 @@
         {
             get { return mPrimaryShape; }
             set { mPrimaryShape = value; }
+        }
+
+        /// <summary>
+        /// Converts a column of this line into the offset within the whole text attribute
+        /// </summary>
+        public int GetTextOffset(int column)
+        {
+            return LineIndex + column;
         }
 
         /// <summary>
@@ -78,7 +91,7 @@
         /// <summary>
         /// For comment lines, lineIdx is the character offset of this line within the whole comment
         /// text, counting the "\r\n" separators. For example, the lines "ab" and "cde" get offsets
-        /// 0 and 4.
+        /// 0 and 4. CreateCommentLines computes these offsets from the whole comment.
         /// </summary>
         public LineElement(DiagramItem item, ModelElement model, string text, ShapeElement primaryShape, int lineIdx)
             : this(item, model, text, primaryShape)
@@ -87,5 +100,44 @@
             // line.
             LineIndex = lineIdx;
         }
+
+        /// <summary>
+        /// Splits a whole comment into its lines and sets the offset of each one. All lines share
+        /// the given item. An empty comment gives one empty line.
+        /// </summary>
+        public static IList<LineElement> CreateCommentLines(DiagramItem item, ModelElement model, string comment, ShapeElement primaryShape)
+        {
+            List<LineElement> lines = new List<LineElement>();
+            int offset = 0;
+            foreach (string line in comment.Split(new string[] { CommentLineSeparator }, StringSplitOptions.None))
+            {
+                lines.Add(new LineElement(item, model, line, primaryShape, offset));
+                offset += line.Length + CommentLineSeparator.Length;
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Finds the line and column for an offset within a comment. commentLines holds all lines of
+        /// that comment in order. An offset past the end of the comment gives a column past the end
+        /// of the last line. Returns null if there is no line or the offset is negative.
+        /// </summary>
+        public static LineElement FindCommentLine(IList<LineElement> commentLines, int offset, out int column)
+        {
+            column = 0;
+            for (int i = commentLines.Count - 1; i >= 0; i--)
+            {
+                int start = commentLines[i].LineIndex;
+                if (start <= offset)
+                {
+                    column = offset - start;
+                    // An offset inside the separator belongs to the end of the line before it.
+                    if (i + 1 < commentLines.Count)
+                        column = Math.Min(column, commentLines[i + 1].LineIndex - CommentLineSeparator.Length - start);
+                    return commentLines[i];
+                }
+            }
+            return null;
+        }
     }
 }
